The duplicate-subject test says that fulano and fulano2 share one subject and are both in the store, but it never checks this. If fulano2 is missing, the "several" case fails with a bare "no exception thrown", which looks like a lookup bug rather than missing setup. The thumbprint test also never shows that the two look-alike certificates can still be told apart by thumbprint.

In the duplicate-subject test, the "several" case calls CspSW.GetCertificate with Pki.CnFulano and expects a plain Exception whose message starts with "Foi encontrado mais de um". The comment above that call states the premise: fulano and fulano2 share the same subject, and both sit in the store. Nothing in the test confirms it. If the store holds only fulano, GetCertificate probably returns fulano's bytes. Assert.Throws then reports that no exception was thrown, and that points at CspSW, not at the store. The same holds for the CR302 call on GetCertificate2 further down. A failure caused by missing setup cannot be told apart from a broken duplicate check.

I want to pin the premise down just before the "several" assertions. First, Pki.Cert("fulano") and Pki.Cert("fulano2") must have equal Subject values and different thumbprints. Second, each must be found in the current user's personal store by its own thumbprint through GetCertificateByThumprint2. Take the fixture where fulano2 is absent. Today the first sign of trouble is "no exception was thrown" on the GetCertificate call. With the premise checked, the thumbprint lookup for fulano2 fails first, with an EvbeRen carrying CR301, and that names the real cause. If someone regenerates fulano2 with a different subject, the subject equality check fails, again before the lookup is blamed. I considered only checking that GetCertificate2 by subject eventually throws. That stays ambiguous, because any kind of "not exactly one" would satisfy it.

The second gap is in the thumbprint test. Of the two look-alikes, it looks up only fulano. The thumbprint lookup is the way to reach a certificate whose subject is ambiguous. So the test should also look up fulano2 by its thumbprint and expect fulano2 back in both forms: raw bytes equal to Pki.Cert("fulano2").RawData, and a Thumbprint equal to fulano2's. It should also check that those bytes differ from fulano's. The thumbprint test never looks up fulano2, so if a thumbprint lookup fell back on subject matching it would probably return fulano's certificate for fulano2 and the test would not notice. After this change, the raw-data comparison would catch that.

Pki.Cert("fulano2") is called the same way the file already calls Pki.Cert for "fulano", "empresa" and "tsa". The file's comments already name fulano2 as a certificate of that set, so I expect the loader to know it. That is still to be confirmed when the test runs. No existing assertion is loosened: the "Nao foi encontrado", "Foi encontrado mais de um", CR301 and CR302 checks stay exactly as they are.

One edge case: the premise check runs GetCertificateByThumprint2 for fulano too, which the thumbprint test also does. That repetition is deliberate, so that each test states its own assumptions and fails on them first.

@@ -38,6 +38,14 @@
             Exception none = Assert.Throws<Exception>(() => CspSW.GetCertificate(StoreName.My, StoreLocation.CurrentUser, "NINGUEM"));
             Assert.StartsWith("Nao foi encontrado", none.Message);
             // fulano and fulano2 share the same subject: both are found and both match exactly.
+            // That premise is checked first, so a store without fulano2 (or a fulano2 with another
+            // subject) fails here and is not mistaken for a fault in the duplicate check.
+            X509Certificate2 fulano = Pki.Cert("fulano");
+            X509Certificate2 fulano2 = Pki.Cert("fulano2");
+            Assert.Equal(fulano.Subject, fulano2.Subject);
+            Assert.NotEqual(fulano.Thumbprint, fulano2.Thumbprint);
+            Assert.Equal(fulano.Thumbprint, CspSW.GetCertificateByThumprint2(StoreName.My, StoreLocation.CurrentUser, fulano.Thumbprint).Thumbprint);
+            Assert.Equal(fulano2.Thumbprint, CspSW.GetCertificateByThumprint2(StoreName.My, StoreLocation.CurrentUser, fulano2.Thumbprint).Thumbprint);
             Exception several = Assert.Throws<Exception>(() => CspSW.GetCertificate(StoreName.My, StoreLocation.CurrentUser, Pki.CnFulano));
             Assert.StartsWith("Foi encontrado mais de um", several.Message);
 
@@ -53,6 +61,14 @@
             string thumbprint = Pki.Cert("fulano").Thumbprint;
             Assert.Equal(Pki.Cert("fulano").RawData, CspSW.GetCertificateByThumprint(StoreName.My, StoreLocation.CurrentUser, thumbprint));
             Assert.Equal(thumbprint, CspSW.GetCertificateByThumprint2(StoreName.My, StoreLocation.CurrentUser, thumbprint).Thumbprint);
+
+            // The thumbprint is what tells apart the two certificates that share fulano's subject:
+            // fulano2 comes back as itself in both forms, never as fulano.
+            X509Certificate2 fulano2 = Pki.Cert("fulano2");
+            byte[] raw2 = CspSW.GetCertificateByThumprint(StoreName.My, StoreLocation.CurrentUser, fulano2.Thumbprint);
+            Assert.Equal(fulano2.RawData, raw2);
+            Assert.NotEqual(Pki.Cert("fulano").RawData, raw2);
+            Assert.Equal(fulano2.Thumbprint, CspSW.GetCertificateByThumprint2(StoreName.My, StoreLocation.CurrentUser, fulano2.Thumbprint).Thumbprint);
 
             // Forty hex characters is the length of a SHA-1 thumbprint, so the lookup runs on a
             // well-formed value that no stored certificate has.
